The date-time converter's round-trip test claims that Kind survives conversion to text and back, but it only tries a UTC time. Cover local and unspecified times as well, so a converter that turns everything into UTC cannot pass unnoticed. Keep the check that culture-formatted text is read.

WpfDateTimeConverterKeepsPrecisionAndKindThroughText builds one value, 5 March 2024 13:14:15 plus 1234567 ticks, with DateTimeKind.Utc, sends it through de-DE text and back, and then compares ticks and Kind. The expected Kind is the literal DateTimeKind.Utc. The name promises that Kind is kept in general, yet the evidence covers one of three values. A converter that stamps Utc on everything it reads would satisfy both assertions.

I want the same round trip to run once per kind, so the kind becomes a parameter of the test: it goes into the constructor of the time and is what back.Kind is compared with. A theory suits this better than a loop in the body, because each kind then passes or fails under its own name and a failure for one does not hide the others. The last assertion, which reads "05.03.2024" in de-DE, has nothing to do with the kind and would simply repeat three times. I give it a test of its own with the same input and expected value, so that check is kept in full.

Take a converter that always returns Utc with the ticks unchanged. Today the only input is the Utc time, back.Kind is Utc, and the test passes. With the new cases, the Local input still matches on ticks, since DateTime equality ignores Kind, but the Kind assertion expects Local, gets Utc and fails. The Unspecified input fails the same way. The Utc case asserts exactly what it does now, and "05.03.2024" must still give midnight on 5 March 2024.

The local case depends on the machine's time zone if the text carries an offset, as it probably does. An early afternoon in early March is unlikely to fall on a daylight-saving change, so the existing date can stay. I expect the converter to keep all three kinds, but that still has to be checked by running the cases; if one fails, the converter is what needs mending, not the expectation.

@@ -57,21 +57,31 @@
             Assert.Single(TestingManager.RegisteredAssemblies, assembly => assembly == uaAssembly);
         }
 
-        [Fact]
-        public void WpfDateTimeConverterKeepsPrecisionAndKindThroughText()
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void WpfDateTimeConverterKeepsPrecisionAndKindThroughText(DateTimeKind kind)
         {
             var converter = new WpfDateTimeConverter();
             // The 1234567 extra ticks add 0.1234567 s, so the round trip must keep all seven
             // fractional digits.
-            var time = new DateTime(2024, 3, 5, 13, 14, 15, DateTimeKind.Utc).AddTicks(1234567);
+            var time = new DateTime(2024, 3, 5, 13, 14, 15, kind).AddTicks(1234567);
 
             string text = converter.ConvertToString(null, CultureInfo.GetCultureInfo("de-DE"), time);
             var back = (DateTime)converter.ConvertFromString(null, CultureInfo.GetCultureInfo("de-DE"), text);
 
             // DateTime equality compares ticks only, so Kind is checked separately.
             Assert.Equal(time, back);
-            Assert.Equal(DateTimeKind.Utc, back.Kind);
-            // Text in the culture's own form is still read.
+            Assert.Equal(kind, back.Kind);
+        }
+
+        [Fact]
+        public void WpfDateTimeConverterReadsTextInTheCulturesOwnForm()
+        {
+            var converter = new WpfDateTimeConverter();
+
+            // German text puts the day first, so this is 5 March and not 3 May.
             Assert.Equal(new DateTime(2024, 3, 5), converter.ConvertFromString(null, CultureInfo.GetCultureInfo("de-DE"), "05.03.2024"));
         }
     }
